The StateArray tests mostly check where a machine ends up, not how it got there. Entry and exit actions are traced only for the first move out of Wait. Nothing shows that a serial chain runs each exit action before the next entry action, that a jump made in an exit action keeps the machine out of the skipped member, or that an open exit condition still waits out the timer. Nothing shows either that a Packet member waits again for a new pack when it is re-entered. These are the rules the start rests on, so each should be covered.

The file drives StateArray through Step, which runs one frame so that a pending entry runs alone, and then keeps running frames until the requested game time has passed. The assertions mostly read GetCurStateName. The only check on entry and exit actions is in the first test. After aOpen turns true and Step runs 0.2 s, aSeen must equal "exit Wait", "Pass". From there on the trace is ignored. When the machine goes on from Pass to Stay, nothing shows that Pass's exit ran or that Stay was entered only once.

I want the tests to pin down the order and the count of moves, not only where the machine ends up. A machine can reach the right member by the wrong path: entering a member twice, or passing briefly through a member it should skip. GetCurStateName cannot tell those cases apart, but a trace or a counter on entry actions can. All of this needs only the calls the file already makes: AddEntryAction, AddExitAction, AddExitCondition, SetSerialExitMember, SetStateWithNameOf and so on. I add no helper, because I don't know the delegate type these methods take. A helper returning Action might not convert, so inline lambdas like those already in the file are the safe choice.

In the first test I give Pass an exit action and Stay an entry action, both recording into aSeen. The order of setup calls matters here. AddExitAction goes right after Pass's AddEntryAction, and AddEntryAction right after AddAMember("Stay"), both before SetSerialExitMember, so each attaches to the member meant. After the Step of 1 s that lands in Stay, the trace should read "exit Wait", "Pass", "exit Pass", "Stay". After the next Step of 1 s, in which Stay stays, it should read the same, which shows that staying does not rerun the entry action.

One thing I have to check is that the new exit action of Pass cannot show up early and break the existing assertion after the 0.2 s Step. Pass's timer is 0.5 s. Step's loop stops at the first frame whose time reaches the end, so with a frame length f the loop covers less than 0.2 + f of game time. For f of 0.2 or more it covers exactly one frame. Unless a single frame is half a second of game time or longer, Pass cannot have served its timer by then. The setup comment says one-second timers pass in a few frames, so frames are far shorter than that. The existing check keeps its meaning.

The second test gets two counters, aEntriesOfB and aEntriesOfC, fed by entry actions on B and C. B's entry action goes after its exit condition and timeout, which still attaches it to B because B is the last member added at that point. There are three runs. In the first, SetNextStateOf("A", "C") overrides the serial link, so after it B has been entered 0 times and C once. That shows the override skips B entirely instead of passing through it. In the second run the next state is B again, and after 2 s B has been entered once, alongside the existing aTimeouts of 1. In the third, A's exit action jumps to C. Afterwards B must still be at 1 and C at 2. That is the real content of "a jump in the exit wins": the next state B is not entered even for a moment, and C is entered exactly once more.

I consider whether to also assert what SetStateWithNameOf does to the member being left. Moving from B back to A, or from C back to A, might or might not run an exit action. B and C have no exit actions here, so the counters don't depend on it, and I leave that behaviour untested rather than guess at it.

There is a gap I can't reach by extending the current tests. The first test's name claims the timer is a minimum stay, but Wait's condition only opens after the timer is already over. That shows the condition gates the exit; it does not show the timer holds back an open condition. A new test covers it. "Hold" has a 2 s timer and a condition that is true from the start, and "Next" follows by serial link. After Step(0.5f) the machine must still be in Hold. The margin is wide: counting the first frame and the overshoot of one frame, Hold has been current for roughly 0.5 s plus two frames, far from 2 s. After a further Step(2f) the total is at least 2.5 s, and the machine must be in Next.

A second new test chains three members: A and B with 0.1 s timers and no conditions, then C with no timer. Each records entry and exit into a list. After one Step of 1 s the machine is in C, and the trace reads "A", "exit A", "B", "exit B", "C". The start state's entry appears first. This is safe to assert because the Packet test already relies on SetStateWithNameOf running the entry action of the state it starts. C is the last member when SetSerialExitMember runs, and in the first test the last member at link time, Stay, simply stays. So C stays too, and no exception is expected.

Here is what the trace shows that the old checks miss. Suppose B's entry were run twice during a pending-entry frame. The current lines would still end with GetCurStateName equal to "C" and pass. The new list would read "A", "exit A", "B", "B", "exit B", "C" and fail. Likewise, if a jump in A's exit briefly entered B before C, the old third run would still read "C". The new counter would show aEntriesOfB at 2 instead of 1.

For the Packet member, the test now goes on after reaching On. It assigns a fresh PackUserInfo to aPack and re-enters Try. The entry action's lambda captures the variable aPack, not its old value, so re-entry attaches the new, unreceived pack. After Step(1f) the machine must be back in Try, waiting. Once the new pack's mIsReceived is set, Step(0.1f) must take it to On again. This matters because a stale, already received pack, or a flag left over from the first pass, would let Try leave at once. The first pass through the test could never catch that.

The setup comment at the top of the file gets one more sentence. It says entry and exit actions now record into a list or counters, so the tests check the order of moves and how often each member is entered, not only the final member. Everything else in it still holds.

No existing assertion is dropped or loosened. The exception checks for Late and for "Nowhere" stay as they are, and no test relies on timing tighter than the margins worked out above. The runtime code is untouched, so nothing outside these tests can notice a difference.

@@ -5,6 +5,8 @@
  * with Step. The order of setup calls matters: the tests rely on each Add call attaching to the
  * member added just before it, and on SetSerialExitMember linking only the members that exist when
  * it is called.
+ * Entry and exit actions record into a list or counters, so the tests check the order of the
+ * moves and how often each member is entered, not only which member the machine ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         aMachine.AddExitAction(() => aSeen.Add("exit Wait"));
         aMachine.AddAMember("Pass", 0.5f, "Normal");
         aMachine.AddEntryAction(() => aSeen.Add("Pass"));
+        aMachine.AddExitAction(() => aSeen.Add("exit Pass"));
         aMachine.AddAMember("Stay", 0f, "Normal");
+        aMachine.AddEntryAction(() => aSeen.Add("Stay"));
         aMachine.SetSerialExitMember(false);
         aMachine.AddAMember("Late", 0.1f, "Normal");
         aMachine.SetStateWithNameOf("Wait");
@@ -62,8 +66,12 @@
         Assert.Equal(new[] { "exit Wait", "Pass" }, aSeen);
         Step(aMachine, 1f);
         Assert.Equal("Stay", aMachine.GetCurStateName());    // a timer with no condition leaves
+        // Pass's exit action runs before Stay's entry action, each exactly once.
+        Assert.Equal(new[] { "exit Wait", "Pass", "exit Pass", "Stay" }, aSeen);
         Step(aMachine, 1f);
         Assert.Equal("Stay", aMachine.GetCurStateName());    // no timer, no condition: stays
+        // Staying does not run Stay's entry action again.
+        Assert.Equal(new[] { "exit Wait", "Pass", "exit Pass", "Stay" }, aSeen);
 
         aMachine.SetStateWithNameOf("Late");                 // added after the serial links
         // Late has no serial link, so leaving it once its 0.1 s timer ends must throw.
@@ -76,19 +84,26 @@
         StateArray aMachine = NewMachine();
         int aTimeouts = 0;
         bool aJump = false;
+        int aEntriesOfB = 0;
+        int aEntriesOfC = 0;
         aMachine.AddAMember("A", 0.2f, "Normal");
         aMachine.AddExitAction(() => { if (aJump) aMachine.SetStateWithNameOf("C"); });
         aMachine.AddAMember("B", 0f, "Normal");
         aMachine.AddExitCondition(() => false);
         // B's condition never opens, so B stays put while the 0.5 s timeout counts.
         aMachine.AddTimeOutProcess(0.5f, () => aTimeouts++);
+        aMachine.AddEntryAction(() => aEntriesOfB++);
         aMachine.AddAMember("C", 0f, "Normal");
+        aMachine.AddEntryAction(() => aEntriesOfC++);
         aMachine.SetSerialExitMember(false);
         // This overrides A's serial link to B.
         aMachine.SetNextStateOf("A", "C");
         aMachine.SetStateWithNameOf("A");
         Step(aMachine, 0.5f);
         Assert.Equal("C", aMachine.GetCurStateName());
+        // The override skips B entirely rather than passing through it.
+        Assert.Equal(0, aEntriesOfB);
+        Assert.Equal(1, aEntriesOfC);
 
         aMachine.SetNextStateOf("A", "B");
         aMachine.SetStateWithNameOf("A");
@@ -96,13 +111,57 @@
         Step(aMachine, 2f);
         Assert.Equal("B", aMachine.GetCurStateName());
         Assert.Equal(1, aTimeouts);
+        Assert.Equal(1, aEntriesOfB);
 
         // A's exit action now jumps to C, which wins over the next state B.
         aJump = true;
         aMachine.SetStateWithNameOf("A");
         Step(aMachine, 0.5f);
         Assert.Equal("C", aMachine.GetCurStateName());
+        // The jump enters C once more and never enters the next state B on the way.
+        Assert.Equal(1, aEntriesOfB);
+        Assert.Equal(2, aEntriesOfC);
         Assert.ThrowsAny<Exception>(() => aMachine.SetStateWithNameOf("Nowhere"));
+    }
+
+    [Fact]
+    public void AConditionOpenFromTheStartStillWaitsOutTheTimer()
+    {
+        StateArray aMachine = NewMachine();
+        aMachine.AddAMember("Hold", 2f, "Normal");
+        aMachine.AddExitCondition(() => true);
+        aMachine.AddAMember("Next", 0f, "Normal");
+        aMachine.SetSerialExitMember(false);
+        aMachine.SetStateWithNameOf("Hold");
+
+        // The condition is open at once, but 0.5 s is well short of Hold's 2 s timer.
+        Step(aMachine, 0.5f);
+        Assert.Equal("Hold", aMachine.GetCurStateName());
+        // Another 2 s takes Hold past its timer, and the open condition lets it leave.
+        Step(aMachine, 2f);
+        Assert.Equal("Next", aMachine.GetCurStateName());
+    }
+
+    [Fact]
+    public void ASerialChainRunsEachExitActionBeforeTheNextEntryAction()
+    {
+        StateArray aMachine = NewMachine();
+        List<string> aSeen = new List<string>();
+        aMachine.AddAMember("A", 0.1f, "Normal");
+        aMachine.AddEntryAction(() => aSeen.Add("A"));
+        aMachine.AddExitAction(() => aSeen.Add("exit A"));
+        aMachine.AddAMember("B", 0.1f, "Normal");
+        aMachine.AddEntryAction(() => aSeen.Add("B"));
+        aMachine.AddExitAction(() => aSeen.Add("exit B"));
+        aMachine.AddAMember("C", 0f, "Normal");
+        aMachine.AddEntryAction(() => aSeen.Add("C"));
+        aMachine.SetSerialExitMember(false);
+        aMachine.SetStateWithNameOf("A");
+
+        // Two 0.1 s timers with no conditions pass well within 1 s, and C, with no timer, stays.
+        Step(aMachine, 1f);
+        Assert.Equal("C", aMachine.GetCurStateName());
+        Assert.Equal(new[] { "A", "exit A", "B", "exit B", "C" }, aSeen);
     }
 
     [Fact]
@@ -122,5 +181,14 @@
         aPack.mIsReceived = true;
         Step(aMachine, 0.1f);
         Assert.Equal("On", aMachine.GetCurStateName());
+
+        // Back in Try, the entry action attaches a fresh pack, and Try waits for it again.
+        aPack = new PackUserInfo();
+        aMachine.SetStateWithNameOf("Try");
+        Step(aMachine, 1f);
+        Assert.Equal("Try", aMachine.GetCurStateName());
+        aPack.mIsReceived = true;
+        Step(aMachine, 0.1f);
+        Assert.Equal("On", aMachine.GetCurStateName());
     }
 }
